In the two read methods of this class, the result object is created at the top of the method, long before the query has returned anything to put in it. The reader has to carry a still-empty list or half-filled object through the SQL text and connection handling, and the lot lookup then fills its object with a long run of separate assignments. Please make each result come into being only where the rows are actually available, so the mapping reads as one piece. Returned values, their order, exceptions and connection handling must stay exactly as they are.

Both read methods follow the old habit of declaring the result first and finding a use for it later. In Select, the list documentoInutilizacao is created as the very first statement, filled inside the reader loop, and returned after the outer catch. In the lot lookup, documentoInutilizar is created right after the last piece of SQL text and before the try, and it is only given values once the reader has moved to a row.

Nothing is computed wrongly today. The cost is in reading. An empty object that is in scope across the whole try suggests that it might be returned empty or partly filled, so each method needs a comment explaining that this cannot happen. One says the object is returned only after a row has been mapped into it, the other that the last return is reached only when at least one row was read. Code whose shape already says this is better than code that needs the remark.

For Select, I create the list directly before the while loop, after the check that throws when there are no rows. The return goes directly after the loop, inside the reader block. The return below the catch then has no purpose and goes away. The compiler accepts this: the catch always throws, and the path through the try ends either in an exception or in the new return, so no path reaches the end of the method without a value.

For the lot lookup, I drop the early creation and return a new object with an object initializer at the point where the row has been read. Eleven... rather, ten assignments that each repeat documentoInutilizar become ten members of one expression: five copied from the arguments and five converted from columns. The name disappears altogether, because nothing needs to refer to the object between its creation and its return.

I considered moving only the declaration down and keeping the separate assignments. That would fix the scope, but it would leave a local variable whose only job is to be filled and handed back. I also considered turning the row mapping inside the Select loop into an initializer. That object is already created at the top of the loop body, next to the row it comes from, so it does not have the distance problem, and I leave it alone to keep the change small.

Evaluation order matters here because the conversions can throw. An object initializer runs the constructor first and then the member assignments in the order they are written, so I keep the present order: Grupo through NumeroLote, then NumeroInicial, NumeroFinal, DtEmissaoDocumento, SerieDocumento and Usuario. If several columns held bad values, the same one would fail first. In both versions a failed conversion means the caller gets an exception and no object.

Take a lot whose single group carries numbers 10, 11 and 12. The present lines create an empty object before the try, then set NumeroInicial to 10 and NumeroFinal to 12 on it and return it. The new lines create the object after the row is read, with the same 10 and 12 in it, and return it at once. For Select, a query that yields two rows gives a list of two objects in reader order under both versions, since the loop itself is untouched.

An empty result in Select is the other case worth following. Today the list already exists when the exception "Não exite Conhecimento para ser inutilizado" is thrown, and it is simply abandoned. With the new lines the same exception is thrown at the same check, before any list exists. It still passes through the same catch, which rethrows the message followed by a tab and the inner exception text, so the caller sees no difference.

Returning from inside the reader block does not weaken the cleanup. The reader is disposed on the way out and the finally that follows runs before the caller receives the list. The lot lookup already returns from that position, so Select merely takes the same form. One small shift is that the constructors now run inside the try, so an exception from one of them would be rewrapped like any other failure. For the list that is not a practical concern, and the result type is probably a plain data holder.

The comments have to move with the code. The remark about the early object goes, the one about the last return becomes a note beside the list and its new return, and those on the number range and the user stay next to the members they explain. A test against a small database should pin down three things: two rows come back as two entries in order, an empty range still raises the same message, and the lot lookup returns all ten values for a known lot. It should also confirm that a connection opened by the class is closed after a successful Select.

@@ -118,8 +118,6 @@
     public List<Types.DocumentoEletronicoInutilizacao> Select(int pGrupo, int pEmpresa, int pFilial,
         int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroInicial, int pNumeroFinal, int pCodigoUsuario, string pJustificativa)
     {
-        List<Types.DocumentoEletronicoInutilizacao> documentoInutilizacao = new List<Types.DocumentoEletronicoInutilizacao>();
-
         StringBuilder cmdText = new StringBuilder();
        
          // The AS clause supplies a column definition list, which PostgreSQL requires when a
@@ -162,6 +160,9 @@
                         {
                             throw new Exception("Não exite Conhecimento para ser inutilizado");
                         }
+
+                        // Created only once rows are known to exist, so it is never returned empty.
+                        List<Types.DocumentoEletronicoInutilizacao> documentoInutilizacao = new List<Types.DocumentoEletronicoInutilizacao>();
 
                         while (sqlDataReader.Read())
                         {
@@ -195,6 +196,10 @@
 
                             documentoInutilizacao.Add(dadosDocumentoEletronicoInutilizado);
                         }
+
+                        // The reader is disposed and the finally below runs before the caller
+                        // receives the list.
+                        return documentoInutilizacao;
                     }
                 }
                 finally
@@ -211,9 +216,6 @@
             // stack trace are not carried over.
             throw new Exception(String.Format("{0}\t{1}",ex.Message, ex.InnerException));
         }
-
-        // Reached only when at least one row was read, since an empty result throws above.
-        return documentoInutilizacao;
     }
 
     #endregion
@@ -383,9 +385,6 @@
         cmdText.Append("documentoeletronicolote.usuario ");
     
 
-        // Created before the query; it is returned only after a row has been mapped into it.
-        DrateVio.Virtual.Types.DocumentoEletronicoInutilizacao documentoInutilizar = new Types.DocumentoEletronicoInutilizacao();
-
         try
         {
             using (PgSqlCommand command = new PgSqlCommand(cmdText.ToString(), connection))
@@ -411,27 +410,28 @@
                         // groups is not fixed.
                         sqlDataReader.Read();
 
-                        documentoInutilizar.Grupo = pGrupo;
-                        documentoInutilizar.Empresa = pEmpresa;
-                        documentoInutilizar.UF = pUF;
-                        documentoInutilizar.TipoDocumento = pTipoDocumento;
-                        documentoInutilizar.NumeroLote = pNumeroLote;
-                        // For example, a lot whose documents in one group carry numbers 10, 11 and
-                        // 12 gives NumeroInicial 10 and NumeroFinal 12. Numbers skipped inside
-                        // that range still fall within it.
-                        documentoInutilizar.NumeroInicial = System.Convert.ToInt32(sqlDataReader["numeroinicial"]);
-                        documentoInutilizar.NumeroFinal = System.Convert.ToInt32(sqlDataReader["numerofinal"]);
-                        documentoInutilizar.DtEmissaoDocumento = System.Convert.ToDateTime(sqlDataReader["dtemissao"]);
-                        documentoInutilizar.SerieDocumento = System.Convert.ToInt32(sqlDataReader["seriedocumento"]);
-                        // Unlike Select, the user comes from the lot row rather than from an
-                        // argument, and the branch and unit columns of the query are not copied
-                        // into the object.
-                        documentoInutilizar.Usuario  = System.Convert.ToInt32(sqlDataReader["usuario"]);
-
                         // Returning from inside the using and try blocks still disposes the reader
                         // and runs the finally, so a self-owned connection is closed before the
                         // caller receives the object.
-                        return documentoInutilizar;
+                        return new Types.DocumentoEletronicoInutilizacao
+                        {
+                            Grupo = pGrupo,
+                            Empresa = pEmpresa,
+                            UF = pUF,
+                            TipoDocumento = pTipoDocumento,
+                            NumeroLote = pNumeroLote,
+                            // For example, a lot whose documents in one group carry numbers 10, 11
+                            // and 12 gives NumeroInicial 10 and NumeroFinal 12. Numbers skipped
+                            // inside that range still fall within it.
+                            NumeroInicial = System.Convert.ToInt32(sqlDataReader["numeroinicial"]),
+                            NumeroFinal = System.Convert.ToInt32(sqlDataReader["numerofinal"]),
+                            DtEmissaoDocumento = System.Convert.ToDateTime(sqlDataReader["dtemissao"]),
+                            SerieDocumento = System.Convert.ToInt32(sqlDataReader["seriedocumento"]),
+                            // Unlike Select, the user comes from the lot row rather than from an
+                            // argument, and the branch and unit columns of the query are not
+                            // copied into the object.
+                            Usuario = System.Convert.ToInt32(sqlDataReader["usuario"])
+                        };
                     }
                 }
                 finally
